How a card type hangs on its case file, as one card or as a list, is worked out afresh by every operation that asks about, reads, attaches or detaches cards, so each must repeat the distinction correctly. They already disagree: detaching from a list removes only the card given, but detaching a singly held card empties the property even if another card sits there. Settle the distinction once per card type and let all these operations rely on it. Detaching a card must never take off a different one. Everything else callers get today stays the same.

The lookup from card type to case file currently stores a bare PropertyInfo. That says which property holds the cards but not what kind of holder it is, so each operation works the kind out for itself. IsSingle compares the property type with the card type, Attach and Detach make the same comparison against card.GetType(), and CardsOf decides a fourth time by looking at the runtime value. Nothing ties these decisions together beyond everyone writing them the same way.

The cost already shows in Detach. For a list it calls Remove with the given card, so a card that is not in the list leaves the list alone. For a single card it sets the property to null without looking at what is there. The two branches therefore follow different rules: one removes this card, the other removes whatever card is present.

Take a case file that holds card A in a single-card property, and a second card B of the same type that is not the one held. Detach with B sets the property to null under the present lines, and A is gone from the in-memory case file although nobody asked for that. Under the new lines the property value A is compared with B by reference, they differ, and A stays. Detach with A itself gives null both before and after. For a list holding A and C, Detach with A leaves C in both versions.

I want the kind of holder decided once, when the lookup is built, and then carried by the stored value. So the dictionary maps each card type to a small private object that knows how to read the cards, put one in and take one out. There are two sorts, one for a property that is the card itself and one for a list of cards. Each keeps its own reading, putting and taking side by side, where a mismatch such as the one in Detach is much easier to notice.

The smaller alternative is a reference check in the single branch of Detach and nothing else. It would mend the symptom, but the same comparison would remain in IsSingle, Attach and Detach, with CardsOf still going its own way. Another option is to store a boolean next to the PropertyInfo. That removes the repeated comparison but not the repeated branching, since each method would still need both arms. Two small classes under one abstract base suit it better, because every method then becomes one call.

The search for the property has to stay exactly as it is: the only property whose type is the card type, or whose type is generic with the card type as first argument. I considered demanding that the generic property be an IList by declaration, but a property declared through a generic interface would fail that test even if the object inside is an ordinary list. The cast to IList at the moment of adding or removing remains the point where that matters, as now.

Attach needs care over order. It looks the card type up before it touches card.CaseFile and card.CaseFileId, so a type missing from the lookup throws while the card is still unchanged. I keep that order. The undo action also keeps its meaning: for a single card it puts back the value that was there before, null included, and for a list it removes the card from the very list object it was added to, which is why the list is captured instead of being read again.

Reading has two quiet cases to preserve. An empty single property yields no cards, and a list property that is null also yields no cards, because the present switch falls through to an empty result for anything that is neither a card nor enumerable. The single version tests for a CaseCard and otherwise answers empty; the list version casts its elements and falls back to empty on null. Adding to a null list still fails as it does now, and I see no reason to hide that.

For the detach comparison I choose reference identity over Equals. The question is whether this object is the one hanging there, and I do not want the answer to depend on whatever equality a card type may define. The controller finds its card by id through CardsOf on the case file, and that hands out the held objects themselves, so ordinary deletion should keep working. It is still worth checking that the same case file instance is used for both steps, which it probably is.

All public signatures stay as they are, so the callers in the rules, the controllers and the history code need no change. The history code calls Attach without using the undo action, and that remains fine. The new types are private to this class, since nobody outside needs to know how a card is held.

A test should pin down the corrected case first: a single holder with A, Detach with B, A still there, then Detach with A and nothing there. Beside it I would check that undoing Attach over an existing single card brings back the earlier card, that undoing Attach on a list leaves its siblings in order, and that CardsOf answers an empty sequence for an empty holder of either kind. Running IsSingle over every type from GetCaseCardTypes would also prove that each one finds its property.

@@ -16,9 +16,9 @@
     private static readonly Dictionary<string, Type> BySegmentName = CaseCardExtensions.GetCaseCardTypes()
         .ToDictionary(x => x.Name[..^nameof(CaseCard).Length], StringComparer.OrdinalIgnoreCase);
 
-    private static readonly Dictionary<Type, PropertyInfo> Navigations = CaseCardExtensions.GetCaseCardTypes()
-        .ToDictionary(x => x, x => typeof(CaseFile).GetProperties().Single(p =>
-            p.PropertyType == x || p.PropertyType.IsGenericType && p.PropertyType.GetGenericArguments()[0] == x));
+    private static readonly Dictionary<Type, Place> Places = CaseCardExtensions.GetCaseCardTypes()
+        .ToDictionary(x => x, x => Place.Of(x, typeof(CaseFile).GetProperties().Single(p =>
+            p.PropertyType == x || p.PropertyType.IsGenericType && p.PropertyType.GetGenericArguments()[0] == x)));
 
     /// <summary>
     /// Cards that may still be added and changed when the case is closed: the case completion itself (to reopen),
@@ -39,16 +39,11 @@
     public static bool MayChangeWhenClosed(Type cardType) => ChangeableInClosedCase.Contains(cardType);
 
     /// <summary>Whether the case file holds at most one card of the type.</summary>
-    public static bool IsSingle(Type cardType) => Navigations[cardType].PropertyType == cardType;
+    public static bool IsSingle(Type cardType) => Places[cardType] is SinglePlace;
 
     /// <summary>The case file's cards of the type.</summary>
     public static IEnumerable<CaseCard> CardsOf(CaseFile caseFile, Type cardType)
-        => Navigations[cardType].GetValue(caseFile) switch
-        {
-            CaseCard card => [card],
-            IEnumerable cards => cards.Cast<CaseCard>(),
-            _ => []
-        };
+        => Places[cardType].Cards(caseFile);
 
     /// <summary>
     /// Hangs a new card on its case file, so the card's members that read the case file see it and its siblings.
@@ -56,28 +51,14 @@
     /// </summary>
     public static Action Attach(CaseFile caseFile, CaseCard card)
     {
-        var navigation = Navigations[card.GetType()];
+        var place = Places[card.GetType()];
         card.CaseFile = caseFile;
         card.CaseFileId = caseFile.CaseFileId;
-        if (navigation.PropertyType == card.GetType())
-        {
-            var replaced = navigation.GetValue(caseFile);
-            navigation.SetValue(caseFile, card);
-            return () => navigation.SetValue(caseFile, replaced);
-        }
-        var cards = (IList)navigation.GetValue(caseFile)!;
-        cards.Add(card);
-        return () => cards.Remove(card);
+        return place.Put(caseFile, card);
     }
 
-    public static void Detach(CaseFile caseFile, CaseCard card)
-    {
-        var navigation = Navigations[card.GetType()];
-        if (navigation.PropertyType == card.GetType())
-            navigation.SetValue(caseFile, null);
-        else
-            ((IList)navigation.GetValue(caseFile)!).Remove(card);
-    }
+    /// <summary>Takes the card off its case file; any other card of the type stays.</summary>
+    public static void Detach(CaseFile caseFile, CaseCard card) => Places[card.GetType()].Take(caseFile, card);
 
     /// <summary>
     /// The domain's own rule for adding a card where it has one (a static IsAuthorizedToCreateAsync, as payouts have);
@@ -95,4 +76,50 @@
     /// <summary>The domain event of the card's concrete type, e.g. CaseCardAddedEvent&lt;CreditorCaseCard&gt;.</summary>
     public static IDomainEvent Event(Type openEventType, CaseCard card, params object?[] more)
         => (IDomainEvent)Activator.CreateInstance(openEventType.MakeGenericType(card.GetType()), [card, .. more])!;
+
+    /// <summary>Where the cards of one type hang on a case file, and how they are read, put there and taken off.</summary>
+    private abstract class Place
+    {
+        public static Place Of(Type cardType, PropertyInfo navigation)
+            => navigation.PropertyType == cardType ? new SinglePlace(navigation) : new ListPlace(navigation);
+
+        public abstract IEnumerable<CaseCard> Cards(CaseFile caseFile);
+        public abstract Action Put(CaseFile caseFile, CaseCard card);
+        public abstract void Take(CaseFile caseFile, CaseCard card);
+    }
+
+    private sealed class SinglePlace(PropertyInfo navigation) : Place
+    {
+        public override IEnumerable<CaseCard> Cards(CaseFile caseFile)
+            => navigation.GetValue(caseFile) is CaseCard card ? [card] : [];
+
+        public override Action Put(CaseFile caseFile, CaseCard card)
+        {
+            var replaced = navigation.GetValue(caseFile);
+            navigation.SetValue(caseFile, card);
+            return () => navigation.SetValue(caseFile, replaced);
+        }
+
+        public override void Take(CaseFile caseFile, CaseCard card)
+        {
+            if (ReferenceEquals(navigation.GetValue(caseFile), card))
+                navigation.SetValue(caseFile, null);
+        }
+    }
+
+    private sealed class ListPlace(PropertyInfo navigation) : Place
+    {
+        public override IEnumerable<CaseCard> Cards(CaseFile caseFile)
+            => ((IEnumerable?)navigation.GetValue(caseFile))?.Cast<CaseCard>() ?? [];
+
+        public override Action Put(CaseFile caseFile, CaseCard card)
+        {
+            var cards = (IList)navigation.GetValue(caseFile)!;
+            cards.Add(card);
+            return () => cards.Remove(card);
+        }
+
+        public override void Take(CaseFile caseFile, CaseCard card)
+            => ((IList)navigation.GetValue(caseFile)!).Remove(card);
+    }
 }
